Replacing a single x or y value in a data serie currently throws away the whole value vector and builds a new one. Anything that kept a reference to the serie's `xData` or `yData` still sees the old values. Each replacement also costs a full copy of the serie, which hurts charts whose points are updated one at a time.

Replacing a value should update the serie's existing vectors in place, so every holder of those vectors sees the change. An index outside the serie, including a negative one, should still be ignored quietly.

Today `replaceYValueAt` and `replaceXValueAt` share one pattern. If `index < yData.size()` (or `xData.size()`), they create a fresh `Vector`. They walk the old vector, copying every element except the one at `index`, which becomes `new RValue(newValue)`. Then they assign the fresh vector to the field. The comments even warn that the field becomes a new object and that earlier references keep the old values. That is the weakness. `xData` and `yData` are public fields, so code that grabbed the vector before the replacement is left holding stale data. It diverges from the serie without any sign.

There is a second, smaller oddity in the same condition. Only the upper bound is checked. A negative index passes `index < size`, and the loop then never finds a match. The method ends up swapping in an identical copy of the vector. Nothing visible changes, but a pointless allocation happens and the identity of the vector changes anyway.

The file already shows how to update a value in place: `setDatax` calls `xData.setElementAt(x[i], i)` for each index inside the current size. Using the same call in the two replace methods is the natural fix. It is the idiom this class already relies on, so no new dependency or helper is needed. The rebuild loop adds nothing that `setElementAt` does not already do, so I drop it entirely rather than keep it and copy back.

The bounds need care. With `setElementAt`, a negative index would probably throw instead of silently doing nothing. That would change what callers get today. So the guard becomes `index >= 0 && index < size()`. Under that guard, an index at or past the end is still ignored, exactly as now. A negative index is now also ignored, and the existing vector is left untouched instead of being replaced by a copy. The new value is still wrapped as `new RValue(newValue)`, so the stored element type is the same as before.

Take a serie with y values 1, 2, 3, where some code holds `v = s.yData`, and call `replaceYValueAt(1, 9)`. Now `s.yData` becomes a new vector holding 1, 9, 3 while `v` still holds 1, 2, 3. After the fix, `s.yData` and `v` are the same vector and both read 1, 9, 3. For `replaceYValueAt(-1, 9)` on the same serie, the present code replaces `yData` with a new vector still holding 1, 2, 3. The new code leaves the original vector alone with the same contents.

`replaceXYValueAt` simply calls the two methods in turn, so it inherits the new behaviour without code changes. For the same index both calls either apply or are skipped together, as long as `xData` and `yData` have the same length, which `addData` keeps true. I will extend its summary so it states that both values are replaced in place and that indexes outside the serie are ignored. The comments inside the two replace methods describe the rebuild, so they must be rewritten, or they would become false. Readers such as the plotters probably go through `getElementX` and `getElementY` on the serie each time. They read the same values either way.

A test should pin down several cases. A reference taken to `yData` (and likewise `xData`) before a replacement reflects the new value afterwards. The other elements keep their positions and values. `getSize` is unchanged. Indexes equal to the size and negative indexes leave the values unchanged and do not throw. For `replaceXYValueAt`, both coordinates at the index change together.

The change only touches the bodies and comments of the three replace methods. Their signatures and the public fields stay as they are, so subclasses such as the bar and pie series and all existing callers keep compiling and get the same values.

@@ -148,19 +148,11 @@
 		/// </summary>
 		public void replaceYValueAt(int index, double newValue) 
 		{
-			// The vector is rebuilt rather than changed in place, so yData becomes a new object.
-			// Any earlier reference to the old vector keeps the old values. An index past the end
-			// does nothing.
-			if (index < yData.size()) 
-			{
-				Vector d = new Vector();
-				for (int i=0; i < yData.size(); i++)
-					if (index == i)
-						d.addElement(new RValue(newValue));
-					else
-						d.addElement(yData.elementAt(i));
-				yData = d;
-			}
+			// The value is replaced in place, so yData stays the same vector and any earlier
+			// reference to it sees the new value. An index outside the serie (negative or past
+			// the end) does nothing.
+			if (index >= 0 && index < yData.size()) 
+				yData.setElementAt(new RValue(newValue), index);
 		}
 
 		/// <summary>
@@ -168,22 +160,15 @@
 		/// </summary>
 		public void replaceXValueAt(int index, double newValue) 
 		{
-			// Same as replaceYValueAt: an index past the end is ignored and xData is replaced by a
-			// new vector.
-			if (index < xData.size()) 
-			{
-				Vector d = new Vector();
-				for (int i=0; i < xData.size(); i++)
-					if (index == i)
-						d.addElement(new RValue(newValue));
-					else
-						d.addElement(xData.elementAt(i));
-				xData = d;
-			}
+			// Same as replaceYValueAt: an index outside the serie is ignored and xData is updated
+			// in place, keeping the same vector.
+			if (index >= 0 && index < xData.size()) 
+				xData.setElementAt(new RValue(newValue), index);
 		}
 
 		/// <summary>
 		/// Substitutes the xy value at the specified index  
+		/// Both values are replaced in place; an index outside the serie is ignored.
 		/// </summary>
 		public void replaceXYValueAt(int index, double newValueX, double newValueY) 
 		{
